Salesforce describes its fields with type names such as currency, picklist and reference, but the type mapping source knows only its own store types. A column type written with a field type name finds no mapping, and asking for its type code throws. Please accept these names in any letter case: id, reference, picklist, multipicklist, combobox, textarea, phone, url, email and encryptedstring as string, currency and percent as double, and base64 as binary. A property configured with one should behave as if configured with the underlying store type. Existing store type names must keep their present results and errors.

The type mapping source works with a small vocabulary of store types. FindMapping lower-cases the name it is given and looks it up in the shared TypeMappings table; GetStoreTypeCode matches the name against nine listed store types. Neither has any notion of the names Salesforce itself uses when it describes a field, so somebody who reads "currency" in an object's description and writes it as a column type gets nowhere.

The failure also differs by entry point. In FindMapping, a name missing from the table gives null, as the comment there says. In GetStoreTypeCode, any name outside the nine throws InvalidOperationException. GetColumnTypeName hands back whatever the property's configured column type is, so an unknown name travels on into the base class, where it probably fails to find a mapping at some later point. One gap in vocabulary therefore shows up in three places, and all three need to agree on the answer.

The field types in question are not new kinds of data. An id, a reference, a picklist or an email is text with extra meaning on the service side; a currency or a percent is a floating-point number; base64 is binary content. Each has an obvious home among the existing store types. What is missing is a translation from the field type name to the store type that holds its values, not a new mapping class or a new numeric code.

One route would be to register the field type names as further entries in the mapping table. I decide against it because that only helps lookups that go through the table. GetStoreTypeCode has its own switch and would need a parallel set of case labels, and the two lists could drift apart. Mappings registered under a name may also carry that name as their store type, which would have to be checked in the base class. A single dictionary, FieldTypeStoreTypes, consulted by one helper, ResolveFieldType, keeps the knowledge in one place and leaves the table and the numeric codes alone.

The helper has a narrow contract: a known field type name comes back as its store type, and anything else comes back exactly as it was given. The second half matters as much as the first. It must not lower-case or trim a name it does not recognise, because GetStoreTypeCode documents that "INT" throws, and normalising every input would quietly change that. With pass-through, "INT" is not in the dictionary, reaches the switch unchanged and still throws.

Letter case needs a deliberate choice. Salesforce writes these names in mixed forms, and GetColumnTypeName returns the configured text without changing its case, so the dictionary compares with StringComparer.OrdinalIgnoreCase. That makes "Currency" and "currency" equivalent at every entry point. The result is slightly asymmetric in GetStoreTypeCode, where field type names match in any case while the nine store types remain exact, so I spell that out in its summary rather than leave a reader to guess.

Taking "currency" through FindMapping: under the present lines it is lower-cased to itself, TryGetValue looks for "currency", finds nothing, and the method returns null. With the translation in place the lower-cased name resolves to "double" before the lookup, so the caller gets whatever mapping is registered for "double", exactly as though that name had been passed. "INT" becomes "int" as it does now, is not a field type name, and is looked up as "int", so its result does not move.

Taking "base64" through GetStoreTypeCode: at present it is not one of the nine, so the call throws InvalidOperationException. Afterwards it resolves to "binary", and the switch returns 0 for it, the same code that "binary" itself gets. I resolve the name only in the switch expression and do not reassign the parameter, so anything the method reports about an unexpected name still refers to the text the caller passed.

Null needs care, because a dictionary lookup with a null key throws ArgumentNullException. FindMapping rejects null up front, but GetColumnTypeName may well receive null for a property without a configured column type, and a null in GetStoreTypeCode currently falls through the switch. The helper therefore checks for null before touching the dictionary and returns it unchanged, which keeps both paths as they are. An empty string is simply not a key, and FindMapping skips its lookup for that anyway.

GetColumnTypeName is the change with the widest reach: a property configured as "picklist" now reports "string" from this method. I think that is right, since the base class probably uses this name to choose a mapping and would otherwise have to learn the field type names too. The translation loses the distinction between a picklist and plain text, but the mapping layer has no separate representation for it. Whether migration code ever hands a field type name to GetStoreTypeName without passing through here still has to be checked; if such a name later reaches GetStoreTypeCode it is at least resolved there.

I keep the list to names with a single unambiguous scalar home. Compound values such as addresses and locations are not one string or number, and a field whose type varies from record to record has no fixed store type, so guessing for either would be worse than today's clear failure. Names with a length or precision in parentheses are a separate matter as well: "currency(16,2)" is not a key, so it passes through unresolved. The comments that describe the lookup, the column type and the code match have to change too, because each of them would otherwise deny the new names.

Tests should pin every name in the dictionary to its store type through FindMapping, comparing the result with the one for the store type's own name, and repeat one or two in mixed case. For GetStoreTypeCode, "base64" and "Base64" should both give 0, while "INT", null and an invented name should still throw InvalidOperationException. A property configured as "percent" should get the same mapping as one configured as "double", and a property whose column type is already a store type should see its name returned untouched.

@@ -2,11 +2,14 @@
  * Maps CLR types to Salesforce store type names and back. SeedTypeMappings registers the type
  * pairs, CreateTypeMapping builds each mapping as a SalesforceTypeMapping, and FindMapping looks
  * store names up case-insensitively in the shared TypeMappings table. GetStoreTypeCode turns a
- * store type name into a numeric code.
+ * store type name into a numeric code. Salesforce field type names such as currency or picklist
+ * are accepted as column types too; ResolveFieldType translates them to the store type that holds
+ * their values.
  */
 using Devart.Common.Entity;
 using Microsoft.EntityFrameworkCore.Storage;
 using System;
+using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore.Diagnostics;
 using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore;
@@ -16,6 +19,31 @@
 {
   internal class SalesforceTypeMappingSource : ProviderTypeMappingSource
   {
+    // Salesforce field type names and the store type that holds their values. Compound types
+    // (address, location) and anyType are left out, as no single store type fits them.
+    private static readonly Dictionary<string, string> FieldTypeStoreTypes =
+      new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+      {
+        // Record identifiers.
+        { "id", "string" },
+        { "reference", "string" },
+        // Choice lists; a multipicklist arrives as one delimited text value.
+        { "picklist", "string" },
+        { "multipicklist", "string" },
+        { "combobox", "string" },
+        // Text with a special format or display.
+        { "textarea", "string" },
+        { "phone", "string" },
+        { "url", "string" },
+        { "email", "string" },
+        { "encryptedstring", "string" },
+        // Numbers.
+        { "currency", "double" },
+        { "percent", "double" },
+        // Binary content.
+        { "base64", "binary" }
+      };
+
     public SalesforceTypeMappingSource(TypeMappingSourceDependencies dependencies, RelationalTypeMappingSourceDependencies relationalDependencies, IRelationalOptionsProvider options)
       : base(dependencies, relationalDependencies, options.GetOptions())
     {
@@ -44,11 +72,13 @@
     public override RelationalTypeMapping FindMapping(string storeType)
     {
       ArgumentGuard.ThrowIfNull(storeType, "typeName");
-      // An empty name skips the lookup and returns null, as does a name not in the table.
+      // An empty name skips the lookup and returns null, as does a name that is neither in the
+      // table nor a known Salesforce field type.
       if (storeType.Length > 0)
       {
-        // Lower-casing lets "INT" or "DateTime" find lower-case keys such as "int".
-        storeType = storeType.ToLowerInvariant();
+        // Lower-casing lets "INT" or "DateTime" find lower-case keys such as "int". A field type
+        // name such as "currency" is looked up under its store type.
+        storeType = SalesforceTypeMappingSource.ResolveFieldType(storeType.ToLowerInvariant());
         RelationalTypeMapping relationalTypeMapping;
         if (SalesforceTypeMappingSource.TypeMappings.TryGetValue(storeType, out relationalTypeMapping))
           return (PrimitiveTypeMapping) relationalTypeMapping;
@@ -57,9 +87,25 @@
     }
 
     /// <summary>
-    /// The column type comes straight from the property's configured column type.
+    /// The column type comes from the property's configured column type. A Salesforce field type
+    /// name is replaced by its store type; any other name is returned as configured.
     /// </summary>
-    protected override string GetColumnTypeName(IProperty property) => property.GetColumnType();
+    protected override string GetColumnTypeName(IProperty property)
+    {
+      return SalesforceTypeMappingSource.ResolveFieldType(property.GetColumnType());
+    }
+
+    /// <summary>
+    /// Translates a Salesforce field type name, in any letter case, to the store type that holds
+    /// its values. Every other name, including null, is returned unchanged.
+    /// </summary>
+    private static string ResolveFieldType(string typeName)
+    {
+      string storeType;
+      if (typeName != null && SalesforceTypeMappingSource.FieldTypeStoreTypes.TryGetValue(typeName, out storeType))
+        return storeType;
+      return typeName;
+    }
 
     internal override string GetStoreTypeName(
       Devart.Common.Entity.Migrations.MigrationColumnDefinition column,
@@ -92,12 +138,13 @@
     }
 
     /// <summary>
-    /// The match is exact and case-sensitive, unlike FindMapping, so "INT" throws; any name outside
-    /// the nine listed throws InvalidOperationException.
+    /// A Salesforce field type name, in any letter case, gets the code of its store type. The match
+    /// on the nine store types listed is exact and case-sensitive, unlike FindMapping, so "INT"
+    /// throws; any name that is neither throws InvalidOperationException.
     /// </summary>
     internal override int GetStoreTypeCode(string storeType)
     {
-      switch (storeType)
+      switch (SalesforceTypeMappingSource.ResolveFieldType(storeType))
       {
         case "binary":
           return 0;
